The welcome page's search form does not respect being switched off. When a page sets the control's Enabled to false, or disables a container around it, Search and Reset stay live and a click still runs the search or clears the form. A form the page has hidden also still emits the Enter-key script, which points at a button that is never rendered. A disabled form should show both buttons as disabled and ignore their clicks without a message. A hidden form should emit no Enter-key script. Enabled, visible forms must behave as they do now.

The control is a WebControl, so it inherits Enabled, and a page author can reasonably expect that setting it to false turns the search off. Nothing in the present code acts on it. OnLoad gives the two buttons their captions and registers the Enter-key script, and both click handlers go straight to their work. The search handler asks only whether the form allows a search, which is a question about criteria and not about whether the page wants searching at all.

The cause is the kind of button used. Run and Reset are HtmlInputButton controls, and Html controls do not take part in the enabled state that WebControl children pick up from their parents. They have their own Disabled property, and it has to be set explicitly. WebControl offers IsEnabled for this decision: it is false when the control itself or a WebControl above it is disabled. I prefer it to Enabled, because a page is as likely to disable a surrounding panel as this control.

The right moment to copy that state is PreRender, not Load. The page's event handlers run between the two, and a page may well disable the form in response to one of them. Anything decided in OnLoad would be out of date by then. I assign Disabled from IsEnabled on every PreRender instead of only setting it to true, because the attribute can come back from view state, and a form that is enabled again on a later postback must get its buttons back.

The rendered state alone is not enough. A visitor can have a page on which the buttons were live, and the page can disable the form in its Load handler during the very postback that carries the click. The click event is raised after Load, so each handler has to check IsEnabled itself. I return silently there. The buttons come back disabled in the same response, which already explains the outcome, and an alert about missing criteria would be misleading.

The script registration belongs in PreRender as well, for the hidden case. Load runs for invisible controls, while OnPreRender is skipped for them. Today a hidden form registers OnExecuteSearch with the ClientID of a button that never reaches the browser. That matters when a second, visible form of the same type sits later on the page: its registration uses the same type and key and is dropped, so Enter there calls click() on null. Once the registration happens in PreRender, the hidden form stays out of the way and the visible one supplies its own ID.

For a disabled but visible form I still register the function. The key handler in SearchForm probably still calls it if any criterion accepts input, and an undefined function would be a script error. Calling click() on a disabled button does nothing in the browser, so Enter becomes harmless. Two visible forms on one page still share the first one's function, as they do now, and I leave that alone. How the criteria themselves look when disabled depends on SearchForm and has to be checked there.

Take Enabled set to false with criteria filled in, so AllowSearchToRun is true. At present a click on Search calls Run and, if that returns a search, raises NewSearch. With the check in place the handler returns first, Run is not called and no event is raised. With Enabled left at its default of true, IsEnabled is true unless a parent is disabled, both Disabled values are false, and the handlers continue exactly as before.

Tests should pin four things: a disabled form renders both buttons disabled and raises no NewSearch on a click; disabling a parent has the same effect; re-enabling on a later postback makes the buttons usable again; and a hidden form ahead of a visible one leaves the script pointing at the visible form's button. The comments on the class and on NewSearch should mention the disabled case, since the event now has one more reason not to fire.

@@ -13,6 +13,8 @@
     /// The search form of the welcome page: a SearchForm with its own Search and Reset buttons.
     /// Search runs the form's search and hands it to the page through NewSearch; the page shows
     /// the results.
+    /// While the control or a container around it is disabled, both buttons are disabled too and
+    /// their clicks are ignored. While it is hidden, it adds no script to the page.
     /// </summary>
     [ToolboxData("<{0}:SearchForm8 runat=server></{0}:SearchForm8>")]
     public sealed class SearchForm8 : WebControl, INamingContainer
@@ -36,6 +38,8 @@
         /// <summary>
         /// Raised with the search that the Search button started. No event is raised when the
         /// form has no criteria or the search could not be created; the form shows why.
+        /// No event is raised either while the control is disabled; the click is then ignored
+        /// without a message.
         /// </summary>
         public event NewSearchHandler NewSearch;
 
@@ -102,14 +106,35 @@
             EnsureChildControls();
             m_RunButton.Value = m_strings.GetString("STR_SEARCH");
             m_ResetButton.Value = m_strings.GetString("STR_RESET");
+        }
+
+        protected override void OnPreRender(EventArgs e)
+        {
+            base.OnPreRender(e);
+
+            // An HtmlInputButton does not follow the enabled state of the WebControls around it.
+            // Set it both ways: the view state may bring back a disabled button after the form
+            // has been enabled again.
+            bool IsFormDisabled = !IsEnabled;
+            m_RunButton.Disabled = IsFormDisabled;
+            m_ResetButton.Disabled = IsFormDisabled;
 
             // Enter in a criterion of the form (SearchForm's key handler) runs the search as the Search button does.
+            // Registered here and not in OnLoad, because a hidden form gets no PreRender: its button is not
+            // on the page, and its script would take the place of the one of a visible form.
+            // On a disabled form the click does nothing.
             Page.ClientScript.RegisterClientScriptBlock(typeof(SearchForm8), "OnExecuteSearch",
                 "function OnExecuteSearch() { document.getElementById(\"" + m_RunButton.ClientID + "\").click(); }", true);
         }
 
         private void RunButton_ServerClick(object sender, EventArgs e)
         {
+            // The page may have disabled the form on this postback, after the button was shown as enabled.
+            if (!IsEnabled)
+            {
+                return;
+            }
+
             if (!m_SearchForm.AllowSearchToRun)
             {
                 m_ErrorScript.Text = "<script>alert('" + m_SearchForm.AllowSearchErrMsg.JSEscape() + "');</script>";
@@ -125,6 +150,12 @@
 
         private void ResetButton_ServerClick(object sender, EventArgs e)
         {
+            // As for the Search button: a disabled form keeps its criteria.
+            if (!IsEnabled)
+            {
+                return;
+            }
+
             m_SearchForm.Reset();
         }
     }
